In the stock information view, the option to show out-of-stock articles only takes effect at the next search. Switching it after a search leaves the listed lines as they were until stock is read again, which needs an open connection. A search that finds only zero lines also looks the same as one that finds nothing.

Switching the option should change the listed lines at once, from what the last search found and without another read. The view model should also report how many found lines are being left out for having zero quantity, so a view can tell the user.

ShowOutOfStockArticles is a plain property at present: its setter stores the value and fires the property notification, and nothing else happens. The only place that acts on it is SearchStockForMatchingArticles, where the condition ShowOutOfStockArticles || w.Quantity != 0 is applied to the result of GetArticleStockInfo before the list is made. So the option belongs to the next search, not to what is on screen.

The cause is that the zero lines are thrown away at the moment of reading. Once the Where has run, only the lines that passed survive, and they go into StockInfo. When the option is switched on afterwards, there is nothing left to show, so the only way back to the zero lines is to ask AdminManager again. The class comment says that searching needs an open connection, which is a lot to demand for a change of display over data that was fetched a moment ago.

The same early filtering hides a second thing. Suppose an article has two stock lines, both with quantity 0, and the option is off. Both lines fail the condition and StockInfo ends up empty, exactly as it does for an article with no stock lines at all. Nothing in the view model tells the two cases apart, so a user may well conclude that the article has never been stocked in that warehouse.

I therefore want to split reading from showing. The search keeps everything it gets in a private list, _foundLines, and a private method, ShowFoundLines, applies the existing condition to that list and fills StockInfo. The search calls it after reading and the option's setter calls it after storing the new value. The condition itself stays word for word the same, so a search gives the same lines in the same order as before for either value of the option.

The obvious alternative is to call SearchStockForMatchingArticles from the setter. That would be shorter, but setting a simple boolean would then go to the stock data and need the connection, even when a caller merely prepares the option before the first search. It would also pick up whatever ArticleNumber, Warehouse and WarehouseLocation hold at that moment, so a half-typed article number could replace the results on screen. Filtering the kept lines avoids both: the switch always concerns the last search.

For the left-out lines I add a read-only HiddenLineCount, the difference between the found lines and the shown ones. A number is more useful than a yes or no, because a view can put it straight into a message, and zero naturally means that nothing is held back. It follows the notification pattern of the other properties, so a bound label can follow it. I leave wording and placement to the view, which has to make use of the count separately.

Take a search that finds three lines with quantities 3, 0 and 0 while the option is off. Today StockInfo holds the single line of 3, and switching the option on leaves it at that one line. With the new lines the search still gives the single line of 3, but HiddenLineCount is 2; switching the option on brings StockInfo to all three lines in the order found and HiddenLineCount to 0, and switching it off again returns to one and 2. For the article with two lines of 0, StockInfo is still empty, but the count of 2 now says why. A line of -1 passes the condition either way and is never counted as hidden.

Order matters in two spots. In the setter I refill the list before FirePropertyChanged, so that anyone reacting to the option finds StockInfo already matching it. In ShowFoundLines I set HiddenLineCount after the list is filled but before ResetBindings, so a handler of either notification sees the list and the count agree. ResetBindings is still what makes a bound grid refresh, and the dialog binds its source to this same StockInfo instance, so it needs no new wiring for the lines to change.

Before any search, _foundLines is an empty list, so switching the option early just leaves StockInfo empty and the count at 0. If the read throws, the assignment to _foundLines never happens, and both the kept lines and the shown ones remain those of the previous search. The kept lines are as old as that search, which is also true of the lines on screen today; fresh quantities still take a new search. A caller that already searches again after switching the option keeps working and merely does a read that is no longer necessary.

The comments have to follow. The class summary should say that switching the option needs no connection, the option's own comment should say that it acts on the last search, and the comment on the search should say that all lines are kept while only some are shown. StockInfo gets a short comment too, since its content now changes at a second moment.

A test should search with the option off over one non-zero and at least one zero line, and check the single shown line and the count. It should then switch the option on without searching and expect every line and a count of 0, and switch it off to get the first state back. It is also worth changing ArticleNumber between the search and the switch, to pin down that the lines still come from the last search. An article with only zero lines, giving an empty list and a count above 0, completes the set.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Stock lines of an article (all articles when blank) in a warehouse and location (all when
-    /// blank). Searching needs an open connection.
+    /// blank). Searching needs an open connection; showing or hiding the zero lines of the last
+    /// search does not.
     /// </summary>
     internal class ViewStockInfoViewModel : WarehouseAndLocationViewModel
     {
         private string _articleNumber;
         private bool _showOutOfStockArticles;
+        private int _hiddenLineCount;
+
+        // All lines of the last search, also those of zero that StockInfo leaves out.
+        private List<ArticleStockInfo> _foundLines = new List<ArticleStockInfo>();
 
         public string ArticleNumber
         {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Also show stock lines whose quantity is zero.
+        /// Also show stock lines whose quantity is zero. Setting it applies to the lines of the
+        /// last search at once, without reading them again.
         /// </summary>
         public bool ShowOutOfStockArticles
         {
@@ -43,12 +49,34 @@
                 if (value != _showOutOfStockArticles)
                 {
                     _showOutOfStockArticles = value;
+                    ShowFoundLines();
                     FirePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The lines of the last search that are shown; refilled by a search and when
+        /// ShowOutOfStockArticles changes.
+        /// </summary>
         public BindingList<ArticleStockInfo> StockInfo { get; } = new BindingList<ArticleStockInfo>();
+
+        /// <summary>
+        /// Number of lines the last search found that StockInfo leaves out because their quantity
+        /// is zero.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get => _hiddenLineCount;
+            private set
+            {
+                if (value != _hiddenLineCount)
+                {
+                    _hiddenLineCount = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
 
         public string[] AllArticleNumbers { get; private set; } = new string[0];
         public string[] AllWarehouses { get; private set; } = new string[0];
@@ -73,11 +101,24 @@
 
         /// <summary>
         /// Reads the stock lines of ArticleNumber in Warehouse and WarehouseLocation (a blank one
-        /// meaning any); lines of zero only with ShowOutOfStockArticles.
+        /// meaning any). All of them are kept, but lines of zero are shown only with
+        /// ShowOutOfStockArticles.
         /// </summary>
         public void SearchStockForMatchingArticles()
         {
-            var lines = AdminManager.Me.GetArticleStockInfo(ArticleNumber.NullIfEmptyOrWhiteSpace(), Warehouse.NullIfEmptyOrWhiteSpace(), WarehouseLocation.NullIfEmptyOrWhiteSpace())
+            _foundLines = AdminManager.Me.GetArticleStockInfo(ArticleNumber.NullIfEmptyOrWhiteSpace(), Warehouse.NullIfEmptyOrWhiteSpace(), WarehouseLocation.NullIfEmptyOrWhiteSpace())
+                .ToList();
+
+            ShowFoundLines();
+        }
+
+        /// <summary>
+        /// Fills StockInfo from the lines of the last search, those of zero only with
+        /// ShowOutOfStockArticles, and counts the lines left out.
+        /// </summary>
+        private void ShowFoundLines()
+        {
+            var lines = _foundLines
                 .Where(w => ShowOutOfStockArticles || w.Quantity != 0)
                 .ToList();
 
@@ -88,6 +129,9 @@
                 StockInfo.Add(line);
             }
             StockInfo.RaiseListChangedEvents = true;
+
+            // Before the reset, so that list and count agree for whoever is notified.
+            HiddenLineCount = _foundLines.Count - lines.Count;
             StockInfo.ResetBindings();
         }
 
